Saving an object writes straight onto the player's existing file. If the write fails partway, the save returns false, but the earlier good copy may already be ruined, and the next load of that path simply fails. A caller should be able to ask for a save that leaves the old file alone until the new one is complete and then keeps the old one beside it as a backup. It should also be able to ask for a load that falls back to that backup, with a logged warning. Callers that ask for neither must see no difference.

SaveData makes the folder when it is missing and then hands inPath directly to Serializer.WriteFile. Whatever the player had at that path is the very file being written. If the write throws, the catch logs "[IOUtil] Unable to save" and returns false, which tells the caller that the new data did not arrive but says nothing about the old data. I infer that the serializer opens the target and overwrites it in place, so a full disk or a crash halfway probably leaves a truncated file where a good one used to be.

The loading side has no second chance either. LoadDataRoutine waits a frame, checks that the path is non-empty and the file exists, reads it, and calls Complete or Fail. A damaged file and a missing file both end in Fail. For a robot somebody has built over many sessions, that is the worst outcome this code can produce, and it comes from a failed attempt to save more work.

Take a path ending in Robots/Bolt/Bolt.lorbetor with a good robot in it, and a save that dies in the middle. Today the partial bytes land in Bolt.lorbetor itself, SaveData returns false, and a later LoadDataFuture on the path fails. With the backup requested, the partial bytes land in Bolt.lorbetor.tmp, SaveData still returns false, the temporary file is deleted, and Bolt.lorbetor has not been touched, so the later load gives the old robot.

The simplest alternative is to copy the existing file to a backup and then write in place. I reject it because of the second failure in a row: after one broken write the main file is damaged, and the next save would copy that damage over the only good backup before risking another write. Writing to a temporary file first means the main file is only ever replaced by something the serializer has reported as fully written, and the backup only changes at that same moment.

For the swap I use File.Replace, which puts the temporary file in place and keeps the replaced one under the backup name. It needs an existing destination, so the first save of a path uses File.Move instead. That first save leaves no backup, which is right, since there is no earlier version to keep. On the second successful save of Bolt, Bolt.lorbetor holds the new robot and Bolt.lorbetor.bak holds the first one. Only one generation is kept, so the space cost stays at one extra file per path.

The names need some care. I append the suffix to the full file name and do not swap the extension, because swapping would make Bolt.lorbetor and Bolt.json share a single Bolt.bak. Appending also suits the saved theme list, which skips any file whose extension is not the theme one: a backup of a theme has the extension .bak and is skipped by that same check. The backup path gets a public helper, so that code which later wants to delete or inspect a backup does not have to rebuild the name.

I make both halves opt-in through a trailing optional parameter that defaults to false. Turning it on for every save would leave new files in folders that other code walks or clears. The autosave preloader, for instance, deletes the old autosave folder with the non-recursive Directory.Delete, which throws if anything is left inside. A caller that opts in for a folder like that has to deal with the extra file, and that should be its own decision. Existing calls still compile, and without the flag SaveData makes exactly the WriteFile call it makes now.

On load, the read moves into a small helper that is called once for the main path and, only if that fails and the caller asked for it, once more for the backup. The conditions and the error text stay as they are. Each attempt starts from default(T), which matters because ReadFile fills its object by reference: a read that gives up halfway must not leave half a robot underneath the data from the backup. With a truncated Bolt.lorbetor and a good Bolt.lorbetor.bak, the present code fails the future, while the new code completes it with the backup when asked.

Falling back silently would be unkind, since the player gets an older robot than the one last saved. The routine therefore logs a warning that names both paths. I considered reporting it through the future as well, but Complete takes only the data, and widening the result type would touch every caller. A null or empty path never tries a backup, because the helper would turn it into a file called just ".bak" in the current folder.

One consequence deserves stating. A missing main file also triggers the fallback, which is what I want if the swap is interrupted after the old file has been moved aside. It also means that deleting only the main file does not make the data unloadable for a caller that uses the fallback. Such a caller should delete the backup too, or remove the whole folder. A caller that tests File.Exists on the main path before loading would also never reach the backup when the main file is missing.

One thing still has to be checked: the default load format is AutoDetect, and the backup ends in .bak. I expect detection to look at the contents of the file, but if it relied on the extension, callers using the fallback would have to pass the format explicitly.

Tests should pin down that a save without the flag creates no neighbouring files, that two saves with it leave the second object in the main file and the first in the backup, and that a failing write leaves the main file byte for byte as it was, with no .tmp behind. For loading, a corrupt or missing main file with a good backup should complete only when the fallback is requested, and an empty path should fail either way.

@@ -5,7 +5,8 @@
  * every path built here joins its parts with "/". Robot, package, scene and script names pass
  * through ValidateFileName before they become path parts, and the unique-path helpers add " (n)"
  * until no file or folder is found. Saves run at once and report failure by returning false; loads
- * run as a routine one frame later and report through a future.
+ * run as a routine one frame later and report through a future. On request a save keeps the file it
+ * replaces as a backup beside the new one, and a load falls back to that backup.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 		public const string PNGExt = "png";
 		public const string PaintThemeExt = "theme";
 		public const string PackageExt = "lorbetorpkg";
+
+		/// <summary>
+		/// These two go after the full file name: "Bolt.lorbetor.bak", "Bolt.lorbetor.tmp".
+		/// </summary>
+		public const string BackupExt = "bak";
+		private const string TempExt = "tmp";
 
 		#endregion // Extensions
 
@@ -333,14 +340,24 @@
 			return inDirectory.Replace('\\', '/') + "/" + inName;
 		}
 
+		/// <summary>
+		/// Path of the backup kept beside the given file.
+		/// </summary>
+		static public string GetBackupPath(string inPath) {
+			// The extension is appended, not swapped, so files that differ only by extension keep
+			// separate backups.
+			return inPath + "." + BackupExt;
+		}
+
 		#endregion // Paths
 
 		#region Data
 
 		/// <summary>
 		/// Writes the object to the file, making its folder. Returns if it was written.
-		/// </summary>
-		static public bool SaveData<T>(T inData, string inPath, Serializer.Format inFormat, OutputOptions inOptions = OutputOptions.None) where T : ISerializedObject {
+		/// With inKeepBackup, the old file stays in place until the new one is complete, then becomes the backup.
+		/// </summary>
+		static public bool SaveData<T>(T inData, string inPath, Serializer.Format inFormat, OutputOptions inOptions = OutputOptions.None, bool inKeepBackup = false) where T : ISerializedObject {
 			try {
 				// The folder is created before writing, so a save into a folder that does not
 				// exist yet can still succeed.
@@ -349,6 +366,8 @@
 					Directory.CreateDirectory(directory);
 				// Any exception, whether from creating the folder or from writing, is logged and
 				// turned into false, so callers only need to check the result.
+				if (inKeepBackup)
+					return WriteFileWithBackup(inData, inPath, inOptions, inFormat);
 				return Serializer.WriteFile(inData, inPath, inOptions, inFormat, null);
 			} catch (Exception e) {
 				Debug.LogError("[IOUtil] Unable to save " + inPath + ": " + e.Message);
@@ -356,32 +375,65 @@
 			}
 		}
 
+		static private bool WriteFileWithBackup<T>(T inData, string inPath, OutputOptions inOptions, Serializer.Format inFormat) where T : ISerializedObject {
+			string tempPath = inPath + "." + TempExt;
+			try {
+				// The old file is not touched until the new one is written in full.
+				if (!Serializer.WriteFile(inData, tempPath, inOptions, inFormat, null))
+					return false;
+				// File.Replace needs a file to replace, and the first save of a path has none.
+				if (File.Exists(inPath))
+					File.Replace(tempPath, inPath, GetBackupPath(inPath));
+				else
+					File.Move(tempPath, inPath);
+				return true;
+			} finally {
+				// The temporary file is still there only when the write or the swap failed.
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+		}
+
 		/// <summary>
 		/// Reads the object from the file, over frames run by the host. The future fails if the file cannot be read.
-		/// </summary>
-		static public Future<T> LoadDataFuture<T>(MonoBehaviour inHost, string inPath, Serializer.Format format = Serializer.Format.AutoDetect) where T : ISerializedObject {
+		/// With inUseBackup, the backup beside the file is read before giving up.
+		/// </summary>
+		static public Future<T> LoadDataFuture<T>(MonoBehaviour inHost, string inPath, Serializer.Format format = Serializer.Format.AutoDetect, bool inUseBackup = false) where T : ISerializedObject {
 			Future<T> future = Future.Create<T>();
-			Routine routine = inHost != null ? Routine.Start(inHost, LoadDataRoutine(future, inPath, format)) : Routine.Start(LoadDataRoutine(future, inPath, format));
+			IEnumerator load = LoadDataRoutine(future, inPath, format, inUseBackup);
+			Routine routine = inHost != null ? Routine.Start(inHost, load) : Routine.Start(load);
 			// Linking ties the future to the routine that does the read. The future is returned
 			// before any reading happens.
 			future.LinkTo(routine);
 			return future;
 		}
 
-		static private IEnumerator LoadDataRoutine<T>(Future<T> ioFuture, string inPath, Serializer.Format inFormat) where T : ISerializedObject {
-			// one frame later, as a load from disk would be
-			yield return null;
-
-			T data = default(T);
-			bool success = false;
+		static private bool TryReadFile<T>(string inPath, Serializer.Format inFormat, out T outData) where T : ISerializedObject {
+			// Every read starts empty, so a failed one leaves nothing behind for the next.
+			outData = default(T);
 			try {
 				// Success needs a non-empty path, an existing file, a read that reports success
 				// and a non-null result. The checks short-circuit, so a missing file is never
 				// opened.
-				success = !string.IsNullOrEmpty(inPath) && File.Exists(inPath) && Serializer.ReadFile(ref data, inPath, inFormat, null) && data != null;
+				return !string.IsNullOrEmpty(inPath) && File.Exists(inPath) && Serializer.ReadFile(ref outData, inPath, inFormat, null) && outData != null;
 			} catch (Exception e) {
 				Debug.LogError("[IOUtil] Unable to read " + inPath + ": " + e.Message);
-				success = false;
+				return false;
+			}
+		}
+
+		static private IEnumerator LoadDataRoutine<T>(Future<T> ioFuture, string inPath, Serializer.Format inFormat, bool inUseBackup) where T : ISerializedObject {
+			// one frame later, as a load from disk would be
+			yield return null;
+
+			T data;
+			bool success = TryReadFile(inPath, inFormat, out data);
+			// An empty path names no file, so it has no backup either.
+			if (!success && inUseBackup && !string.IsNullOrEmpty(inPath)) {
+				string backupPath = GetBackupPath(inPath);
+				success = TryReadFile(backupPath, inFormat, out data);
+				if (success)
+					Debug.LogWarning("[IOUtil] Loaded backup " + backupPath + " in place of " + inPath);
 			}
 
 			// Exactly one of Complete or Fail is called, and only after the one-frame wait, so the
